The two readers of the installer's privilege file disagree about its layout, and both misread ordinary variations of it. The name lookup returns an empty string when the line has a trailing space, keeps tabs and newlines inside the name, and turns a file holding only a newline into null. The admin check matches Admin anywhere in the text, so a non-admin record for a user whose name contains Admin counts as an admin install, and so does an older Admin line above a newer Nonadmin one.

Both should read the same latest record, with spaces, tabs and blank lines separating words. The name should be that record's last word. The install should count as admin only when that record's first word is exactly Admin. A file with no words should give no name, meaning null, just as a missing file does.

Two public methods read the same privilege file: determineUsernameOfInstaller and determineMostRecentInstallIsAdmin. Both build the path the same way from ReleaseValues.GetAWPRoot() and _bIsUNIX, then read the whole file. After that they interpret the text in unrelated ways. As far as the comments describe it, the file holds a privilege word followed by a user name, as in "Admin user1" with a line ending.

The name lookup splits only on space and carriage return, without removing empty entries. It then applies one special case: if the last element is a lone "\n", it takes the element before it. That handles "word word\r\n" and "word word\n", and breaks on nearby ones. Take "Admin user1 \r\n", with a stray trailing space. It splits into "Admin", "user1", "" and "\n". The last element is "\n", so index Length - 2 is chosen, which is the empty string, and the method returns "". Take "Admin\tuser1\n". No separator matches, so the single element "Admin\tuser1\n" trims to "Admin\tuser1", and the tab stays inside the returned name. A trailing blank line such as "Admin user1\r\n\r\n" ends in "\n" again, but the element before it is "\n" as well, so the result is an empty string. A file holding only "\n" throws on index -1, and the catch turns that into null. An empty file returns "". So the same "nothing recorded" situation gives two different answers.

The admin check is looser still. It asks whether the whole text contains "Admin". The Nonadmin branch and the final else both return false, so they change nothing. Because the test is a substring match over the whole file, a record like "Nonadmin LabAdmin" returns true: the privilege word says non-admin, but the user name happens to contain the text. The method name speaks of the most recent install. If the file ever holds more than one line, which is probably how "most recent" is meant, then "Admin u1" above "Nonadmin u2" also returns true, even though the latest record is non-admin. This result feeds _bIsAdminInstall in the constructor, and the GUI assigns it again to AdminInstall, so a wrong answer moves the whole configuration into admin mode.

The root cause is that neither method tokenises the file. Each hand-rolls a partial split, and they do not even agree on which part of the file matters. The name lookup looks at the tail. The admin check looks at everything.

I want a single private reader that both methods call. It opens the file, splits the text into lines on carriage return and newline, and drops empty lines. It walks back from the end to the last line that contains any word. It splits that line on spaces and tabs, again dropping empty entries, and returns the words. A missing file or a read failure gives null. A file with no words anywhere gives an empty array. Each method then reads a fixed position in that record: the name is the last word, and the privilege is the first word, compared with == against "Admin". That comparison is ordinal and case-sensitive, which matches the present documentation of the check. Nonadmin, and any other first word, gives false.

I considered patching each method in place, for example splitting on whitespace with RemoveEmptyEntries in the name lookup and comparing a first token in the admin check. That would still leave two copies of the file handling that could drift apart again. Another option is to keep the substring test and search for "Admin " with a trailing space. That still matches inside names such as "SysAdmin ", and it does nothing about the multi-line case. A shared reader that returns the latest record as words puts the layout decision in one place.

I keep the path-building blocks in both methods as they are, including the comment that ties the Unix path form to _bIsUNIX having been set. The reader takes the path as an argument, so the constructor's ordering still matters exactly as before. The existence test stays first: a missing file gives null for the name and false for the admin check, as it does today. Inside the reader I open the StreamReader in a using block, so a failure partway through the read no longer leaves the file open. Every exception is still caught and turned into null, so the callers see the same "unreadable" answer as now.

Here are the examples under the new lines. "Admin user1 \r\n" has one non-blank line, "Admin user1 ", which splits into "Admin" and "user1". The name is user1 and the check is true. "Nonadmin LabAdmin\r\n" gives "Nonadmin" and "LabAdmin", so the name is LabAdmin and the check is now false instead of true. "Admin\tuser1\n" gives user1 rather than a name with a tab in it. "Admin user1\r\n\r\n" skips the blank line and still gives user1. A two-line file "Admin u1\nNonadmin u2\n" uses the last line, which gives u2 and false.

Some results change on purpose. An empty file used to give "" from the name lookup, and a file holding only "\n" used to give null through the exception path. Both now give null, because there is no word to return. The admin check already answered false for both, and it still does. A single-word file such as "Admin" gives the name Admin, the same as the old last-element rule, and an admin check of true. A record with a name but no recognised privilege word, such as "user1", gives false, as the old code did, since "user1" does not contain Admin.

Other whitespace characters, such as form feeds or non-breaking spaces, are not separators in the new split. The old Trim would have stripped them from the ends of the name, but none of those appear in the layouts the comments describe. I accept that narrow gap rather than widen the separator set beyond spaces, tabs and line breaks.

Callers keep working without change. determineUsernameOfInstaller still returns a string or null. determineMostRecentInstallIsAdmin still returns a bool. Neither signature changes, so the GUI line that assigns AdminInstall from the admin check compiles and behaves the same for well-formed files. The ADMIN_INSTALL line in the constructor is still logged under the same condition.

Several comments become false and need to change with the code. The file header says one method takes the last space-separated word and the other checks for the text Admin. Both now read the words of the last non-blank line. The constructor comment says a privilege file "containing Admin" makes an admin install, which now means a latest record whose first word is Admin. The doc comments of both methods describe the old parsing, and the long inline comments about lone "\n" elements and index -1 describe behaviour that no longer exists. I replace them with comments that describe the record and the first-word and last-word rules.

A test should pin down the cases above with a temporary privilege file: a trailing space, a tab, trailing blank lines, a Nonadmin record whose name contains Admin, and an older Admin line above a newer Nonadmin line. It should also cover an empty file and a file holding only "\r\n", checking null and false for both, and a missing file, checking null and false. It should confirm that "admin" in lower case as the first word does not count as admin.

@@ -2,8 +2,9 @@
  * Gathers the settings for configuring CAD-related components: the constructor reads environment
  * variables into boolean switches and path strings, logging each recognised variable in _argsList,
  * and property setters can override any of these afterwards. A privilege file under the
- * ReleaseValues.GetAWPRoot() folder is read by two methods: one takes its last space-separated
- * word, and the other checks it for the text Admin. Other helpers choose where the log, error and
+ * ReleaseValues.GetAWPRoot() folder is read by two methods through one shared reader that keeps
+ * the words of its last non-blank line: one takes the last of those words as the installer's
+ * name, and the other checks whether the first is exactly Admin. Other helpers choose where the log, error and
  * argument files go by probing folders with a real test write, and backUpLogFile moves a non-empty
  * log aside to an old-log path. _bIsUNIX is set in the constructor, and most of these helpers
  * branch on it for separators, temp folders and search order, so it must be set before they run.
@@ -199,8 +200,9 @@
             // The ADMIN_INSTALL line is logged even when only the privilege file made this an
             // admin install.
             _bIsUNIX = Environment.OSVersion.Platform == PlatformID.Unix;
-            // A privilege file containing Admin makes this an admin install even without
-            // ADMIN_INSTALL. The file is read again each time an instance is built.
+            // A privilege file whose most recent record starts with the word Admin makes this an
+            // admin install even without ADMIN_INSTALL. The file is read again each time an
+            // instance is built.
             if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ADMIN_INSTALL")) || determineMostRecentInstallIsAdmin())
             {
                 _argsList += "Environment Variable: ADMIN_INSTALL" + Environment.NewLine;
@@ -634,8 +636,9 @@
         }
 
         /// <summary>
-        /// Returns the last space-separated word of the privilege file with whitespace trimmed, or
-        /// null when the file is missing or cannot be read. It reads the same file that
+        /// Returns the installer's name, the last word of the privilege file's last non-blank
+        /// line, or null when the file is missing, cannot be read or holds no words. Spaces and
+        /// tabs both separate words. It reads the same record that
         /// determineMostRecentInstallIsAdmin checks for Admin.
         /// </summary>
         public string determineUsernameOfInstaller()
@@ -652,54 +655,15 @@
                 uninstallPrivFile = ReleaseValues.GetAWPRoot() + "\\commonfiles\\tools\\" + ReleaseValues.GetSystemDir() + "\\uninstallPriv.txt";
             }
 
-            string username;
-            if (File.Exists(uninstallPrivFile))
-            {
-                try
-                {
-                    // create a reader and open the file
-                    StreamReader tr = new StreamReader(uninstallPrivFile);
-                    // read the whole file
-                    string passFileContentStr = tr.ReadToEnd();
-                    tr.Close();
-
-                    // Splitting on space and carriage return leaves a Windows line ending's
-                    // newline as an element of its own. For example, "Admin user1\r\n" splits into
-                    // "Admin", "user1" and "\n".
-                    char[] charSeparators = new char[] { ' ', '\r' };
-                    string[] result;
-
-                    // this will split on the char specified in the charSeparator array.
-                    result = passFileContentStr.Split(charSeparators);
-
-                    // When the last element is a lone "\n", the word before it is used, so
-                    // "Admin", "user1", "\n" gives user1. Without a carriage return, as in "Admin
-                    // user1\n", the last element is "user1\n" and Trim removes the newline.
-                    if (result[result.Length - 1] == "\n")
-                    {
-                        username = result[result.Length - 2].Trim();
-                    }
-                    else
-                    {
-                        // An empty file splits into one empty element, which gives an empty string
-                        // rather than null.
-                        username = result[result.Length - 1].Trim();
-                    }
-                }
-                catch
-                {
-                    // A read failure gives null. So does a file holding only a newline: it splits
-                    // into just "\n", index Length - 2 is -1, and the resulting exception lands
-                    // here.
-                    username = null;
-                }
-            }
-            else
-            {
-                // A missing file returns null straight away, the same value a read error gives.
+            // A missing or unreadable file, or one that holds no words, gives null.
+            string[] record = readLatestPrivRecord(uninstallPrivFile);
+            if (record == null || record.Length == 0)
+            {
                 return null;
             }
-            return username;
+            // The name is the last word of the most recent record, whatever spaces, tabs or blank
+            // lines surround it. For example, "Admin user1 \r\n\r\n" gives user1.
+            return record[record.Length - 1];
         }
         /// <summary>
         /// Reports whether the executing assembly's folder is on a network drive or a remote UNC
@@ -756,9 +720,9 @@
             }
         }
         /// <summary>
-        /// Returns true only when the privilege file exists, can be read and contains the exact,
-        /// case-sensitive text Admin. A missing file, a read error or any other content gives
-        /// false.
+        /// Returns true only when the privilege file exists, can be read and the first word of its
+        /// last non-blank line is exactly, case-sensitively, Admin. A missing file, a read error,
+        /// a file with no words or any other first word gives false.
         /// </summary>
         public bool determineMostRecentInstallIsAdmin()
         {
@@ -772,39 +736,51 @@
                 uninstallPrivFile = ReleaseValues.GetAWPRoot() + "\\commonfiles\\tools\\" + ReleaseValues.GetSystemDir() + "\\uninstallPriv.txt";
             }
 
-            if (File.Exists(uninstallPrivFile))
-            {
-                try
-                {
-                    // create a reader and open the file
-                    StreamReader tr = new StreamReader(uninstallPrivFile);
-                    // read the whole file
-                    string passFileContentStr = tr.ReadToEnd();
-                    tr.Close();
-
-                    // Admin is tested first. The Nonadmin branch and the final else both return
-                    // false, so any content without Admin counts as non-admin.
-                    if (passFileContentStr.Contains("Admin"))
-                    {
-                        return true;
-                    }
-                    else if (passFileContentStr.Contains("Nonadmin"))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            else
+            // The privilege is the first word of the most recent record, so a name such as
+            // LabAdmin after Nonadmin, or an older Admin line above a newer Nonadmin one, does not
+            // count as admin.
+            string[] record = readLatestPrivRecord(uninstallPrivFile);
+            if (record == null || record.Length == 0)
             {
                 return false;
+            }
+            return record[0] == "Admin";
+        }
+        /// <summary>
+        /// Reads the privilege file and returns the words of its last non-blank line, split on
+        /// spaces and tabs with empty entries dropped. Returns null when the file is missing or
+        /// cannot be read, and an empty array when it holds no words at all.
+        /// </summary>
+        private string[] readLatestPrivRecord(string uninstallPrivFile)
+        {
+            if (!File.Exists(uninstallPrivFile))
+            {
+                return null;
+            }
+            try
+            {
+                string passFileContentStr;
+                using (StreamReader tr = new StreamReader(uninstallPrivFile))
+                {
+                    passFileContentStr = tr.ReadToEnd();
+                }
+
+                string[] lines = passFileContentStr.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                char[] wordSeparators = new char[] { ' ', '\t' };
+                // Walk back from the end so trailing blank or whitespace-only lines are skipped.
+                for (int i = lines.Length - 1; i >= 0; i--)
+                {
+                    string[] words = lines[i].Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0)
+                    {
+                        return words;
+                    }
+                }
+                return new string[0];
+            }
+            catch
+            {
+                return null;
             }
         }
         /// <summary>
